Several jobs in the test class are written out by hand again in each test that needs them. Returning to the main menu is tapped, waited on and checked in five tests, each a little differently. Playing on until the death screen appears is written three times. The "player moved more than 500 units in a second" check appears twice in one test, and the offset limits with their rounding margin are spelled out twice. Each of these should be stated once, so that a change to the menu delay or the death wait is made in one spot. Every check the tests make today must remain.

The tests share a handful of jobs that each test writes out itself. The clearest is the return to the main menu. The how-to-play, info, store, pause and crash tests all tap a button that leads back to the menu, wait 0.1 s and assert that "MainTapToPlay" shows. Most then also assert that the screen they left is hidden. Only the how-to-play test says why the 0.1 s wait is there, in its comment about the menu appearing after some frames. The others repeat the number without explaining it. If that delay ever changes, five places have to change together.

The second repeated job is playing on until the death screen. The terrain test and the curved-world test both build an Until lambda that does some per-frame bookkeeping and then returns GUIController.isDeathScreen, with a limit of 40. The crash test waits on the same flag with a limit of 30 and no bookkeeping. The third is the movement check in the pause test. It waits one second and asserts that the player's z has passed an earlier z plus 500, once after resuming and once after the next game starts, and the second time it reassigns z first. The curved-world test also writes the same InRange bound twice, with the 0.0005 rounding margin added to and subtracted from each limit.

I want one small private helper per job, placed at the bottom of the class after the last test, so the tests read as the steps a user takes. BackToMenu takes the button to tap and a params list of tags that must be gone. It taps, waits 0.1 s, asserts that the menu shows and asserts that each listed tag is hidden. The comment about the menu needing some frames moves onto this helper, where it covers every caller. The pause and crash tests pass no tags, because today they check nothing beyond the menu showing.

MovesOnFrom takes the starting z as a parameter instead of reading it itself. This matters for the pause test. Its first movement check compares against z captured at the moment of pausing, before Tap("PauseResume1"). If the helper read the player's position after the resume tap, the baseline could differ by whatever Tap does to the frame, and the check would no longer be the one written today. Passing z keeps it exact. The second call passes Player.transform.position.z straight in, which is the same value the old reassignment of z produced, taken at the same point after activatedSoFar is checked. The pause test still uses z for its frozen-position assertion, so the variable stays.

UntilDeath takes the limit and an optional per-frame System.Action. It calls Until with a lambda that runs the action, if there is one, and then returns GUIController.isDeathScreen. The order is the same as in the current lambdas: bookkeeping first, flag second, so the last frame's tokens, boosts and furthest values are still recorded. The crash test calls it with 30 and null. I made the action a plain parameter that callers may pass as null, rather than an optional one, so every call shows its limit and its work side by side. The limit is a float because Until already accepts fractional limits such as 0.2f, and the whole-number limits convert.

WithinLimit asserts value in the range from -limit - 0.0005f to limit + 0.0005f. Its comment carries the explanation of the margin that now sits inside the curved-world lambda. I make it static because it touches nothing on the instance.

I also considered a helper for "objects with this tag that are active". The terrain test filters Host.Objects that way three times. But it needs a list once and a bare Any twice, and a helper returning a list would make the two Any calls build lists every frame for no gain. I leave that filtering as it is.

The store test asserts Shows("MainTapToPlay") && !Shows("StoreBoost1") as a single True. Through BackToMenu("StoreMenu1", "StoreBoost1") it becomes two assertions. That is no looser: both conditions must still hold, and a failure now names which one broke, because the helper passes the tag as the assertion message. The how-to-play test becomes BackToMenu("Help3", "Help3") and the info test becomes BackToMenu("Info", "Info"). In those two the tapped page is the one that must disappear. The crash test keeps its follow-up check that MenuScore reads "1" straight after the helper.

To check that behaviour stays put, take the pause test. At pause suppose z is 620. After the one-second pause and the resume, the old lines wait one second and require a z above 1120. The new call MovesOnFrom(620) waits one second and requires the same z above 1120. After the next game starts with the player at, say, 40, the old lines set z to 40, wait and require more than 540. MovesOnFrom(40) does exactly that. For the curved-world limits with deltaXLimit at 0.1, the old bound is -0.1005 to 0.1005, and WithinLimit(DynamicShader.Offset.x, 0.1) gives the same range.

The terrain test keeps its tokens and boosts flags as locals captured by the action. The curved-world test keeps furthest the same way. C# closures capture locals by reference, so the assertions after UntilDeath see the values the frames left, just as they do with the inline Until today. A failing InRange inside the action still throws out of Until on the frame it happens, as it does now, because the action runs inside the same lambda Until calls.

Nothing outside the class calls these tests, and the helpers are private. No name another file might use changes, and every test keeps its name and its Fact attribute. The comments that explained the 0.1 s wait and the 0.0005 margin move onto the helpers. The comment on the resumed movement check in the pause test is reworded to say that the player moves on from where the pause froze it, since the 500-unit figure now lives in the helper's comment. No other comment becomes false.

The waits and limits each test uses stay exactly as they are: 0.1 s for the menu, 40 and 30 for death, and one second for movement. The new helpers only gather them in one place each. Future menu screens or death-screen tests can call the same helpers instead of copying the pattern a sixth time.

@@ -66,11 +66,7 @@
 		Assert.True(Shows("Help2") && !Shows("Help1"));
 		Tap("Help2");
 		Assert.True(Shows("Help3") && !Shows("Help2"));
-		Tap("Help3");
-		// The menu appears only after some frames, so the test waits 0.1 s before looking.
-		Wait(0.1f);
-		Assert.True(Shows("MainTapToPlay"));
-		Assert.False(Shows("Help3"));
+		BackToMenu("Help3", "Help3");
 	}
 
 	[Fact]
@@ -79,10 +75,7 @@
 		Tap("MainInfo1");
 		Assert.True(Shows("Info"));
 		Assert.False(Shows("MainTapToPlay"));
-		Tap("Info");
-		Wait(0.1f);
-		Assert.True(Shows("MainTapToPlay"));
-		Assert.False(Shows("Info"));
+		BackToMenu("Info", "Info");
 	}
 
 	[Fact]
@@ -104,9 +97,7 @@
 		Assert.Equal("19000", Text("StoreCoinsBalance"));
 		Assert.Equal("2000", Text("BoostCost"));
 		Assert.True(Shows("a1") && !Shows("a2"));
-		Tap("StoreMenu1");
-		Wait(0.1f);
-		Assert.True(Shows("MainTapToPlay") && !Shows("StoreBoost1"));
+		BackToMenu("StoreMenu1", "StoreBoost1");
 	}
 
 	[Fact]
@@ -122,20 +113,14 @@
 		Assert.True(Shows("PauseResume1"));
 		Tap("PauseResume1");
 		Assert.False(Shows("PauseResume1"));
-		Wait(1);
-		// After resuming, one second moves the player more than 500 units, in line with the
-		// starting speed of 600.
-		Assert.True(Player.transform.position.z > z + 500);
+		// After resuming, one second moves the player on from where the pause froze it.
+		MovesOnFrom(z);
 		Tap("GUIPause");
-		Tap("PauseMenu1");
-		Wait(0.1f);
-		Assert.True(Shows("MainTapToPlay"));
+		BackToMenu("PauseMenu1");
 		// The next game runs: time moves and its lookahead is laid.
 		Game.Tap(Game.nowhere);
 		Assert.Equal(3, TerrainGen.activatedSoFar);
-		z = Player.transform.position.z;
-		Wait(1);
-		Assert.True(Player.transform.position.z > z + 500);
+		MovesOnFrom(Player.transform.position.z);
 	}
 
 	[Fact]
@@ -154,11 +139,10 @@
 		Assert.True(active.Max(p => p.transform.position.z) > Player.transform.position.z);
 		Game.Tap(Game.nowhere);
 		bool tokens = false, boosts = false;
-		Until(() => {
+		UntilDeath(40, () => {
 			tokens |= Host.Objects.Any(g => g.tag == "Token" && g.active);
 			boosts |= Host.Objects.Any(g => g.tag == "Boost" && g.active);
-			return GUIController.isDeathScreen;
-		}, 40);
+		});
 		Assert.True(tokens && boosts);
 	}
 
@@ -266,7 +250,7 @@
 		Playing();
 		Until(() => KillMode.killMode, 12);
 		Tap("FireButton1");
-		Until(() => GUIController.isDeathScreen, 30);
+		UntilDeath(30, null);
 		Wait(1);
 		Assert.Equal(0, PlayerPhysics.playerVel);
 		// The death screen shows one target eliminated and the coins picked up on the way, and
@@ -278,9 +262,7 @@
 		Assert.True(Shows("DeathRank2") && Shows("DeathMenu1") && !Shows("GUIPause"));
 		Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
 		Assert.Equal(TokenEffects.coins, PlayerPrefs.GetInt("coinsAccount"));
-		Tap("DeathMenu1");
-		Wait(0.1f);
-		Assert.True(Shows("MainTapToPlay"));
+		BackToMenu("DeathMenu1");
 		Assert.Equal("1", Text("MenuScore"));
 	}
 
@@ -311,13 +293,11 @@
 		Assert.Equal(0, DynamicShader.Offset.x);
 		Game.Tap(Game.nowhere);
 		float furthest = 0;
-		Until(() => {
+		UntilDeath(40, () => {
 			furthest = System.Math.Max(furthest, System.Math.Abs(DynamicShader.Offset.x));
-			// The 0.0005 margin allows for float rounding at the limits.
-			Assert.InRange(DynamicShader.Offset.x, -shader.deltaXLimit - 0.0005f, shader.deltaXLimit + 0.0005f);
-			Assert.InRange(DynamicShader.Offset.y, -shader.deltaYLimit - 0.0005f, shader.deltaYLimit + 0.0005f);
-			return GUIController.isDeathScreen;
-		}, 40);
+			WithinLimit(DynamicShader.Offset.x, shader.deltaXLimit);
+			WithinLimit(DynamicShader.Offset.y, shader.deltaYLimit);
+		});
 		Assert.True(furthest > 0.01f);
 		// The player's parent rolls by half the horizontal offset, in the opposite direction.
 		Assert.Equal(-0.5f * DynamicShader.Offset.x, Find("PlayerParent").transform.rotation.z, 4);
@@ -359,4 +339,34 @@
 		Host.Step();
 		Assert.True(Host.quit);
 	}
+
+	// Taps a button that leads back to the menu and checks the menu is shown. The menu appears
+	// only after some frames, so this waits 0.1 s before looking; each tag in gone must be hidden.
+	void BackToMenu(string button, params string[] gone) {
+		Tap(button);
+		Wait(0.1f);
+		Assert.True(Shows("MainTapToPlay"));
+		foreach (string tag in gone) Assert.False(Shows(tag), tag);
+	}
+
+	// Waits one second of play and checks the player has moved more than 500 units past z, in
+	// line with the starting speed of 600.
+	void MovesOnFrom(float z) {
+		Wait(1);
+		Assert.True(Player.transform.position.z > z + 500);
+	}
+
+	// Plays on until the death screen opens, for at most limit seconds, running each (if given)
+	// before every check of the death screen.
+	void UntilDeath(float limit, System.Action each) {
+		Until(() => {
+			if (each != null) each();
+			return GUIController.isDeathScreen;
+		}, limit);
+	}
+
+	// Checks value lies within ±limit; the 0.0005 margin allows for float rounding at the limits.
+	static void WithinLimit(float value, float limit) {
+		Assert.InRange(value, -limit - 0.0005f, limit + 0.0005f);
+	}
 }
